An object obtained from `CalculosIndustriaService.Criar()` never shows any results itself. After `ComParametros` is called on it, its three calculation properties are still null, and code that ignores the return value fails on the first read.

`ComParametros` should leave its results on the object it was called on, and the usual chained call must keep giving the same figures. Calling it again on the same object should replace the earlier results, so anyone wanting two simulations side by side creates two objects. If a calculation fails, the object must not mix old and new results.

`ComParametros` reads like a step that configures the object it is called on, but it does something else. It stores the DTO in `_parametros` and then returns whatever `Build` creates, which is a second `CalculosIndustriaService` whose constructor does the arithmetic. The receiver ends up holding the input and none of the output. Its `CalculoMaoObraDireta`, `CalculoCustoIndireto` and `CalculoSimuladorCusto` have only getters, so nothing can fill them after construction.

Take a caller that writes `var service = CalculosIndustriaService.Criar();`, then `service.ComParametros(dto);` as a statement, then reads `service.CalculoSimuladorCusto.PrecoCusto`. The DTO is valid, the calculations run without complaint and their results go to an object nobody keeps. The read then throws a `NullReferenceException`, because `service.CalculoSimuladorCusto` is still null. The compiler gives no hint, and the failure appears away from the call that caused it. With the calculations done on the receiver, the same three statements yield the `PrecoCusto` worked out from `dto`.

The summary on `ComParametros` already warns that callers must use the returned value. That documents the trap without closing it. The callers I know of in the program all chain `Criar().ComParametros(...)` and read `CalculoSimuladorCusto` from what comes back, so they avoid it. I want both forms to work, and the simplest way is for the object returned and the object called to be one and the same.

So the parameterised constructor becomes a private method, `Calcular`, which takes the same DTO and passes the same figures to the three calculations in the same order. `ComParametros` calls it and returns `this`. The properties gain private setters, so outside code still cannot assign them. `Build` and the `_parametros` field then have no purpose: the DTO was stored only to be handed straight to the constructor, and a plain argument does that.

I considered keeping the constructor and copying its three results back onto the receiver. That would work, but it builds a throwaway object of the same class on every call purely to carry values across. Returning a fresh object while also filling the receiver would be worse, since two objects would claim the same results and then drift apart at the next call. One object with one set of results is easier to explain.

Filling the receiver does introduce a hazard that a fresh object did not have. When a constructor throws halfway, nobody receives the half-built instance. When a method on a live object throws halfway, the object survives. Suppose a service already holds results for DTO A, and a call with DTO B gets through direct labour and then fails in the indirect cost. If each result were assigned as soon as it was ready, the service would show labour figures from B beside indirect cost and prices from A, with nothing to mark the mismatch.

To prevent that, the first two results stay in local variables while the chain runs, and the later calculations read those locals instead of the properties. The simulator is built last, and its property is assigned only if that construction succeeds. The other two follow as plain assignments to auto-properties, which have nothing in them that can fail. In the case above, the exception still reaches the caller and the service keeps all three results from A. On a service that has never completed a calculation, all three stay null.

Reusing one service deserves care, because this is the difference a caller could notice. Say `var a = service.ComParametros(dtoA)` runs with `NumeroColaboradoresProducao` at 4, and `var b = service.ComParametros(dtoB)` runs with it at 8. At present `a` and `b` are separate objects, each with its own results. Afterwards both names refer to `service`, and both show the results for 8. Code that needs the two simulations together has to call `Criar` twice. The known callers each start from a new `Criar()`, so they are unaffected, but a search for any place that keeps the service in a field or shares it is still worthwhile. The summary should state the new rule outright.

For the chained form nothing else moves. The public signatures, including the parameter name `simuladorCustoDto`, remain, so named arguments still compile. The argument lists keep their order, and each calculation still takes its decimal places from `ConfiguracaoDto.Geral.CasasDecimaisValorUnitario.Valor`. A null DTO still fails with a `NullReferenceException` on the first access to `parametros`, and I leave that alone because it is a separate question.

A test should pin down that the value returned by `ComParametros` is the same reference as the receiver, and that all three properties on the receiver are non-null afterwards. A second one should call it twice with different DTOs and compare the final figures with those from a new service given only the second DTO. A third should make the second call fail and check that the three earlier references are untouched; a DTO with a null `CustoIndireto` probably does it, since that is read after direct labour is built. All of them probably need `ConfiguracaoDto.Geral` populated first.

@@ -1,9 +1,9 @@
 /*
  * Builds three chained cost calculations from one simulator DTO: direct labour, then indirect
  * cost, then the overall cost simulation. Callers start with Criar and then call ComParametros,
- * which stores the DTO and returns a fresh instance whose constructor runs the calculations. The
- * instance returned by Criar keeps all three properties null. Each later calculation reads results
- * from earlier ones, so the constructor's order matters, and all three receive the same configured
+ * which runs the calculations on that same instance and returns it. All three properties are null
+ * until ComParametros has completed once. Each later calculation reads results
+ * from earlier ones, so the order in Calcular matters, and all three receive the same configured
  * decimal-places setting.
  */
 using MelriRa.Application.Main.Dto.Industrias.SimuladoresCusto;
@@ -14,8 +14,6 @@
 {
     public class CalculosIndustriaService
     {
-        private SimuladorCustoDto _parametros;
-
         /// <summary>
         /// Leaves all three calculation properties null; it exists only so Criar can hand out an
         /// object on which ComParametros is called.
@@ -25,26 +23,26 @@
 
         }
 
-        private CalculosIndustriaService(SimuladorCustoDto parametros)
+        private void Calcular(SimuladorCustoDto parametros)
         {
             // Must be built first, because its TotalHorasProdutivas is an input to both later
             // calculations.
-            CalculoMaoObraDireta = new CalculoMaoObraDireta(parametros.MaoObra.Hora,
-                                                            parametros.MaoObra.Minuto,
-                                                            parametros.MaoObra.DiasDescansoRemunerado,
-                                                            parametros.MaoObra.PercentualHorasImprodutivas,
-                                                            parametros.NumeroColaboradoresProducao,
-                                                            parametros.EncargoSocial.TotalEncargosProducao,
-                                                            parametros.SalarioProducao,
-                                                            ConfiguracaoDto.Geral.CasasDecimaisValorUnitario.Valor);
+            var calculoMaoObraDireta = new CalculoMaoObraDireta(parametros.MaoObra.Hora,
+                                                                parametros.MaoObra.Minuto,
+                                                                parametros.MaoObra.DiasDescansoRemunerado,
+                                                                parametros.MaoObra.PercentualHorasImprodutivas,
+                                                                parametros.NumeroColaboradoresProducao,
+                                                                parametros.EncargoSocial.TotalEncargosProducao,
+                                                                parametros.SalarioProducao,
+                                                                ConfiguracaoDto.Geral.CasasDecimaisValorUnitario.Valor);
 
             // Built before the simulator, because its per-hour and total indirect costs are inputs
             // there.
-            CalculoCustoIndireto = new CalculoCustoIndireto(parametros.EncargoSocial.TotalEncargosAdministrativo,
-                                                            parametros.SalarioAdministrativo,
-                                                            parametros.CustoIndireto.TotalIncidencias,
-                                                            CalculoMaoObraDireta.TotalHorasProdutivas,
-                                                            ConfiguracaoDto.Geral.CasasDecimaisValorUnitario.Valor);
+            var calculoCustoIndireto = new CalculoCustoIndireto(parametros.EncargoSocial.TotalEncargosAdministrativo,
+                                                                parametros.SalarioAdministrativo,
+                                                                parametros.CustoIndireto.TotalIncidencias,
+                                                                calculoMaoObraDireta.TotalHorasProdutivas,
+                                                                ConfiguracaoDto.Geral.CasasDecimaisValorUnitario.Valor);
 
             // Takes the labour cost per hour and salary-plus-charges total from the direct-labour
             // result, alongside the DTO's own figures.
@@ -54,17 +52,22 @@
                                                               parametros.TempoProducao,
                                                               parametros.CustoTotalIncidencias,
                                                               parametros.PercentualLucroLiquidoDesejado,
-                                                              CalculoMaoObraDireta.TotalHorasProdutivas,
-                                                              CalculoMaoObraDireta.ValorCustoMaoObraHora,
-                                                              CalculoMaoObraDireta.ValorTotalSalarioEncargosProducao,
-                                                              CalculoCustoIndireto.ValorCustoIndiretoHora,
-                                                              CalculoCustoIndireto.TotalCustoIndireto,
+                                                              calculoMaoObraDireta.TotalHorasProdutivas,
+                                                              calculoMaoObraDireta.ValorCustoMaoObraHora,
+                                                              calculoMaoObraDireta.ValorTotalSalarioEncargosProducao,
+                                                              calculoCustoIndireto.ValorCustoIndiretoHora,
+                                                              calculoCustoIndireto.TotalCustoIndireto,
                                                               ConfiguracaoDto.Geral.CasasDecimaisValorUnitario.Valor);
+
+            // Assigned only after the whole chain has succeeded, so that a failure never mixes
+            // results of two different DTOs.
+            CalculoMaoObraDireta = calculoMaoObraDireta;
+            CalculoCustoIndireto = calculoCustoIndireto;
         }
 
-        public CalculoMaoObraDireta CalculoMaoObraDireta { get; }
-        public CalculoCustoIndireto CalculoCustoIndireto { get; }
-        public CalculoSimuladorCusto CalculoSimuladorCusto { get; }
+        public CalculoMaoObraDireta CalculoMaoObraDireta { get; private set; }
+        public CalculoCustoIndireto CalculoCustoIndireto { get; private set; }
+        public CalculoSimuladorCusto CalculoSimuladorCusto { get; private set; }
 
         public static CalculosIndustriaService Criar()
         {
@@ -72,19 +75,15 @@
         }
 
         /// <summary>
-        /// Returns a new instance rather than this one: the receiver's properties stay null and
-        /// only its stored DTO changes, so callers must use the returned value.
+        /// Runs the calculations on this instance and returns it. Each call replaces the results
+        /// of the previous one, so use one instance per simulation to keep several at once. If a
+        /// calculation throws, the previous results are kept.
         /// </summary>
         public CalculosIndustriaService ComParametros(SimuladorCustoDto simuladorCustoDto)
         {
-            _parametros = simuladorCustoDto;
+            Calcular(simuladorCustoDto);
 
-            return Build();
-        }
-
-        private CalculosIndustriaService Build()
-        {
-            return new CalculosIndustriaService(_parametros);
+            return this;
         }
     }
 }
